A session should recognise the same requests however the client's bytes happen to be grouped into reads. Today a client that sends two requests together has them parsed as one and gets a single reply, and a request followed by the start of another goes unanswered until the second is finished. A multi-byte character that falls across two reads also arrives garbled. Each terminated line, blank ones included, should be parsed and answered separately, in order, with unfinished text kept for later. Once a reply ends the session, any further lines received should go unanswered. Lone requests must behave as before.

The read callback treats the state of the whole buffer as the sign that a request has arrived. It decodes what came in, appends it to `lineBuffer`, and asks whether the accumulated text ends with `NBp()`. If so, everything in the buffer is trimmed and handed to `VPVi` as one line, and the buffer is cleared. That is right only when each terminator happens to be the last thing in a read.

TCP makes no such promise. It delivers a stream of bytes, and a read returns whatever has arrived so far. A client that sends a second request without waiting for the first reply can easily have both land in one read, and a slow network can cut a request anywhere. The comment in the callback covers the second half of this, a 200-byte line arriving as 128 and then 72 bytes, but nothing covers a terminator in the middle of the text.

Take a terminator of a single newline, set through `EBj`, and a read that brings `ONE\nTWO\n`. The present check finds the newline at the end, so `VPVi` gets the single string `ONE\nTWO`, `WPV5` runs once and one reply goes out. The client is left waiting for a second reply that never comes. What I want is `VPVi` called with `ONE` and then with `TWO`, and a reply for each.

The split case is worse in a way, because it also delays. If the first read brings `ONE\nTW` and the next brings `O\n`, the text does not end with the terminator after the first read, so the complete request `ONE` sits unanswered. After the second read the two are joined into `ONE\nTWO` as before. With the new loop, `ONE` is answered during the first callback, `TW` stays in the buffer, and the second callback completes `TWO`.

The cure is to look for the terminator inside the text rather than at its end. `TakeLine` removes the first complete line from the front of `lineBuffer` and returns null when there is none, and the callback keeps answering lines until it gets null. Only then does it call `dPVV()` to start another read. An alternative is to keep the end-of-text test and split the joined string afterwards, but that still holds back a finished request while an unfinished one trails behind it, so it solves only the first example.

I also keep one read outstanding at a time. Starting the next read before the buffered lines are done would let two callbacks work on the same `readBuffer` and `lineBuffer`, and replies could come out of order. Draining first keeps the order simple: parse, answer, write, `BPVs`, next line. Parsing and answering move into `AnswerLine`, which returns false in the two cases where the callback returns early today, namely when the client is gone and when `zBt()` is true. In both of those no further line is answered and no read is started.

That settles what happens to text after a closing reply. If a read holds a request whose response has `zBt()` true followed by another line, the session is disposed and the second line is never parsed. I think that is the only sensible reading, since a client that asks to leave has no claim on answers to what follows. A failed write is slightly different: it disposes the session without telling the caller, and `BPVs` still runs for that request as it does now. So the loop checks `disposed` before taking another line and then falls through to `dPVV()`, which is also where the present code goes after such a failure.

The decoding has the same weakness one level down. `uBs().GetString` is applied to each read on its own, so it knows nothing of bytes left over from the previous one. With UTF-8 set through `uBD`, the letter é is the two bytes C3 A9. If a 128-byte read ends with C3 and the next starts with A9, each half is decoded alone and the parser sees two replacement characters where one letter belongs. A `Decoder` from the same encoding holds the C3 back and produces é when A9 arrives. For an encoding of one byte per character the two approaches give the same text.

I create the decoder on first use rather than in the setter. `uBD` then merely forgets the old one, so it still accepts whatever it accepts today, and the next read picks up the encoding in force at that time. One limit is worth knowing: if the encoding is switched while later lines from the same read are already buffered, those lines keep the decoding they were given. Keeping raw bytes and decoding line by line would avoid that, but it needs the terminator as bytes too, and I do not see enough gain in it.

Trimming needs care. The present code trims the text with its terminator still attached, so a newline disappears but a terminator such as a semicolon would remain on the line that `VPVi` receives. It is tempting to cut the terminator off exactly, yet that would alter what a parser gets for an ordinary lone request. I therefore take the line together with its terminator and trim that, which gives the same string as today when a read ends exactly at the end of one request.

An empty terminator deserves a thought as well. Any text ends with an empty string, so today each read counts as a whole request. A plain search would find the empty string at position zero, remove nothing, and loop forever. `TakeLine` handles this case by taking everything that is buffered, and an empty buffer yields null, so the loop ends after one request per read. The search itself uses ordinal comparison, because a terminator is a protocol marker and should not follow the current culture's matching rules as the present `EndsWith` call does.

Blank lines change in one visible way. Today `ONE\n\n` in one read is trimmed to `ONE`, while the same bytes in two reads, split after the first newline, give `ONE` and then an empty string. Now both give `ONE` and an empty string. I prefer not to skip blank lines, since a lone one already reaches `VPVi` and a parser may have an answer for it.

Answering several lines in one callback means that several replies may be started close together. The loop already moves on without waiting for a write to finish, so overlap is possible today, but it becomes more common. A plain network stream accepts overlapping writes; if a subclass supplies some other kind of stream, whether it does so too still has to be checked. I leave the writing side as it is, because it raises a separate question from how requests are recognised.

Tests should drive a small subclass over a loopback connection and record what `VPVi` receives. They should pin two requests in one send, a request plus half of another, a lone request cut into several sends, a blank line after a request, a closing request followed by one more, and a two-byte character placed across the boundary between reads. The useful check is that the recorded lines are the same for every way of cutting the same bytes, with a non-empty terminator.

@@ -1,8 +1,9 @@
 /*
  * Runs a line-oriented request/response loop over a TCP connection. tPVf takes a TcpClient,
  * records its endpoint and stream, then calls VPVI. Reads run asynchronously, and each completed
- * read appends decoded text to a line buffer until the text ends with the terminator. The line is
- * then parsed by VPVi and answered by WPV5, and the reply is written back. Any failure, an empty
+ * read appends decoded text to a line buffer. Each line in it that has its terminator is parsed by
+ * VPVi and answered by WPV5, in the order the lines arrived, and the reply is written back. Text
+ * after the last terminator stays buffered until later reads complete it. Any failure, an empty
  * read or a response whose zBt is true disposes the session, which closes the stream, then the
  * client, and raises Disposed.
  */
@@ -29,12 +30,18 @@
         private byte[] readBuffer;
 
         /// <summary>
-        /// Holds decoded text across reads until it ends with the terminator, and is cleared after
-        /// each request is parsed.
+        /// Holds decoded text that has not been parsed yet. Complete lines are taken from its front,
+        /// and an unfinished line stays here until a later read brings its terminator.
         /// </summary>
         private StringBuilder lineBuffer;
 
         private Encoding encoding;
+
+        /// <summary>
+        /// Keeps the bytes of a character that is split between two reads. It is created from the
+        /// encoding by the first read that needs it, and is null until then.
+        /// </summary>
+        private Decoder decoder;
 
         private string lineTerminator;
 
@@ -110,6 +117,8 @@
         protected void uBD(Encoding a)
         {
             encoding = a;
+            // The next read creates a decoder for the new encoding.
+            decoder = null;
         }
 
         protected string NBp()
@@ -221,36 +230,90 @@
                 Dispose();
                 return;
             }
-            string text = uBs().GetString(readBuffer, 0, count);
-            lineBuffer.Append(text);
-            // For example, a 200-byte line arrives as a 128-byte chunk without the terminator, so
-            // another read is started, and the next 72 bytes complete it.
-            if (!lineBuffer.ToString().EndsWith(NBp()))
-            {
-                dPVV();
-                return;
-            }
-            // Trim strips the terminator and surrounding whitespace before parsing.
-            string line = lineBuffer.ToString().Trim();
+            AppendDecoded(count);
+            // One read can bring several lines, or the end of one line and the start of the next,
+            // so every complete line is answered before another read is started.
+            string line = TakeLine();
+            while (line != null)
+            {
+                if (!AnswerLine(line))
+                {
+                    return;
+                }
+                // A failed write disposes the session, and lines still buffered are then left.
+                line = disposed ? null : TakeLine();
+            }
+            dPVV();
+        }
+
+        /// <summary>
+        /// Decodes the first count bytes of readBuffer and appends the text to lineBuffer. Bytes of
+        /// an unfinished character are held by the decoder until the next read.
+        /// </summary>
+        private void AppendDecoded(int count)
+        {
+            if (decoder == null)
+            {
+                decoder = uBs().GetDecoder();
+            }
+            char[] chars = new char[decoder.GetCharCount(readBuffer, 0, count)];
+            int length = decoder.GetChars(readBuffer, 0, count, chars, 0);
+            lineBuffer.Append(chars, 0, length);
+        }
+
+        /// <summary>
+        /// Removes the first complete line from lineBuffer and returns it trimmed, or returns null
+        /// when no complete line is buffered. For example, a 200-byte line arrives as a 128-byte
+        /// chunk that gives null, and the next 72 bytes complete it.
+        /// </summary>
+        private string TakeLine()
+        {
+            string pending = lineBuffer.ToString();
+            if (pending.Length == 0)
+            {
+                return null;
+            }
+            string terminator = NBp();
+            // With an empty terminator there is nothing to search for, and all buffered text is one
+            // line.
+            int end = terminator.Length == 0
+                ? pending.Length
+                : pending.IndexOf(terminator, StringComparison.Ordinal);
+            if (end < 0)
+            {
+                return null;
+            }
+            int length = end + terminator.Length;
+            lineBuffer.Remove(0, length);
+            // Trim strips surrounding whitespace, and with it a terminator made of whitespace. Any
+            // other terminator stays on the line.
+            return pending.Substring(0, length).Trim();
+        }
+
+        /// <summary>
+        /// Parses one line, answers it and starts writing the reply. Returns false when the loop
+        /// must stop without another line or read.
+        /// </summary>
+        private bool AnswerLine(string line)
+        {
             xgo request = VPVi(line);
-            lineBuffer.Clear();
             Egc response = WPV5(request);
             // If the client is gone, this returns without writing, disposing or reading again, so
             // the loop just stops.
             if (iBX() == null || !iBX().Connected)
             {
-                return;
+                return false;
             }
             APVm(response);
             // A true zBt closes the session right after the write is started. Otherwise BPVs
-            // receives the request and the next read begins.
+            // receives the request and the caller goes on to the next line or read.
             if (response.zBt())
             {
                 Dispose();
-                return;
+                return false;
             }
             BPVs(request);
-            dPVV();
+            return true;
         }
 
         protected TcpSessionBase()
